Mistakes in the signing keystore setup of enabled XML signature settings are reported misleadingly. If the referenced name belongs to something that is not a Keystore, a bare InvalidCastException escapes. A signingKeys element without useKeystore, and a call to Validate before the keystore reference is resolved, both yield "No Signing Keystore specified." against the root element, although something was specified. Each case should raise a KeystoreConfigException that states the real cause and carries the closest element, so that whoever maintains the configuration knows what to correct. The messages for an unknown name and for absent signingKeys must stay as they are.

The signing keystore passes through three stages in this class: the constructor reads the reference, DereferenceObjects turns it into a Keystore, and Validate insists that one is there. Each stage can go wrong in its own way, but the information about what went wrong is lost between them. By the time Validate runs, all it looks at is whether SigningKeystore is null, and it has one sentence for every reason that can be so.

The first problem sits in DereferenceObjects. The result of FindObject is cast straight to Keystore, and only then compared with null. A name that resolves to nothing survives the cast and gets the proper KeystoreConfigException, with the full name and the useKeystore element. A name that resolves to some other kind of object never reaches that check, because the cast throws first. The existing comment even says so. Yet both are the same sort of mistake, a wrong name in the configuration, and only one of them tells the reader which name is at fault.

The second problem starts in the constructor. The same local variable, child, holds the signingKeys element and is then overwritten by the result of looking for useKeystore inside it. If that inner element is absent, child is null, just as it is when signingKeys itself is absent. Validate then says "No Signing Keystore specified." and attaches the whole settings element. Someone who did write a signingKeys element is told, in effect, that it is not there.

The third problem is the order of the steps. If Validate runs while the reference is still unresolved, SigningKeystore is null and the same sentence appears, although the configuration may be perfectly complete. That is a mistake in the calling code or a consequence of an earlier failure, and the text sends the reader to the XML instead. The module configurator constructs these settings and calls both later steps, so the contract matters in practice, but Validate is public and any caller can get the order wrong.

For the lookup I want to hold the result as a plain Object, then derive SigningKeystore from it with the as operator. That gives me both facts I need: whether anything was found, and whether it is a Keystore. Something found that is not a Keystore raises a KeystoreConfigException naming the reference and the type that was found. After that, the existing null check can only mean that nothing was found, so its condition and its message stay put. Catching InvalidCastException around the cast would be shorter, but it could also swallow a cast failure from inside FindObject and blame the wrong thing.

For the incomplete element, the constructor has to remember that it saw signingKeys, so I keep that element in a new field next to the settings element. I considered throwing from the constructor as soon as useKeystore is found to be missing. That would move the failure to an earlier step, and code that builds the settings and reads them without validating would start to fail. Keeping the element and deciding in Validate leaves the timing alone.

Validate itself becomes simpler: if there is no keystore, throw; otherwise validate it. Choosing the explanation goes into a small private method that builds the exception. It asks about the reference first, then the signingKeys element, then falls back to the present text. That order is needed, because whenever a reference exists the signingKeys element exists too, so testing the element first would wrongly claim that useKeystore is missing.

Take a useKeystore reference whose full name is ks1, where ks1 turns out to be an object of a type called CertPath. Today DereferenceObjects throws InvalidCastException, with no configuration element attached. With the new lines it throws a KeystoreConfigException reading: The object named "ks1" is not a Keystore but a CertPath, together with the useKeystore element. If ks1 resolves to nothing, both versions give No Keystore named "ks1".

Now take an enabled element with an empty signingKeys child, and assume the trust model validates. Today Validate gives "No Signing Keystore specified." and the root element. Afterwards it gives "The signingKeys element has no useKeystore element." and the signingKeys element. With the complete ks1 reference but no DereferenceObjects call, the present text is again "No Signing Keystore specified."; the new one says that ks1 has not been resolved and that DereferenceObjects must succeed before Validate.

I keep KeystoreConfigException for the out-of-order call, though InvalidOperationException would be the more idiomatic type for it. Validate already throws the former there, and a caller that handles configuration errors probably catches that type, so switching would let the exception slip past. The only type that changes is the one in the wrong-object case, where nobody sensibly relies on a failed cast. One limit remains: TrustModel.Validate still runs first, so if the trust model objects to being unresolved, its complaint wins over mine.

There is a small subtlety if DereferenceObjects is called more than once. Because SigningKeystore is assigned before either check, a repeated call that fails leaves it null rather than holding on to a keystore from an earlier success. A later Validate then correctly reports the reference as unresolved. Several comments also need to follow the behaviour: the one about the cast becomes false, the one explaining why the root element is kept becomes too broad, and the file header should mention the distinct causes.

Tests should pin down exception type, message and attached element for five cases: absent signingKeys, signingKeys without useKeystore, an unknown name, a name of the wrong kind, and Validate before resolution. The first and third guard the texts that must not move. One complete configuration should still pass through all three steps, and a disabled element with an empty signingKeys child should still return from both later steps without complaint, since the constructor reads nothing below the flag in that case.

@@ -3,7 +3,9 @@
  * and signature parameters, but only when its enabled attribute is true. Setup runs in three steps
  * that must come in order. The constructor parses the element. DereferenceObjects then turns the
  * keystore reference into a Keystore and lets the trust model and parameters resolve their own
- * references. Validate checks each part last. When the element is disabled, every field except the
+ * references. Validate checks each part last. A signing keystore that is not configured, not found,
+ * of the wrong type or not yet resolved ends in a KeystoreConfigException that states which of
+ * these it is and carries the closest element. When the element is disabled, every field except the
  * flag stays null, both later steps return at once and the getters return null.
  */
 using System;
@@ -38,6 +40,8 @@
 
         private Keystore SigningKeystore = null;
         private XmlElement XmlDsigSettingsElem = null;
+        // Null when the settings have no signingKeys element.
+        private XmlElement SigningKeysElem = null;
 
 
         /**
@@ -52,8 +56,8 @@
                         false);
             if (IsEnabledFlag)
             {
-                // The element is kept so that Validate can attach its missing-keystore error to
-                // it.
+                // The element is kept so that Validate can attach its error to it when there is
+                // no signingKeys element.
                 XmlDsigSettingsElem = root;
 
                 // "trustModel" element.
@@ -64,11 +68,15 @@
                 child = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(XmlDsigSettingsElem, ns, XmlDsigSettings.SIGNING_KEYS_TAG);
                 if (child != null)
                 {
+                    // Kept before child is overwritten, so that Validate can still tell an
+                    // incomplete signingKeys element from a missing one.
+                    SigningKeysElem = child;
                     child = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(child, ns, "useKeystore");
                 }
                 // This check covers two cases: no signingKeys element at all, and a signingKeys
                 // element without useKeystore. In both, SigningKeystoreRef stays null, no keystore
-                // is resolved later, and Validate rejects the settings.
+                // is resolved later, and Validate rejects the settings with a message for the
+                // case at hand.
                 if (child != null)
                 {
                     SigningKeystoreRef = new KeystoreRef(child);
@@ -110,9 +118,18 @@
             if (SigningKeystoreRef != null)
             {
                 QName qname = SigningKeystoreRef.GetKeystoreQName();
-                // If the name resolves to an object that is not a Keystore, this cast throws
-                // InvalidCastException instead of the configuration error below.
-                SigningKeystore = (Keystore)deref.FindObject(qname);
+                // The name may belong to an object of another kind. That is a mistake in the
+                // configuration just like an unknown name, so it is reported in the same way,
+                // but with a message of its own.
+                Object found = deref.FindObject(qname);
+                SigningKeystore = found as Keystore;
+                if (found != null && SigningKeystore == null)
+                {
+                    throw new KeystoreConfigException("The object named \""+qname.GetFullname()+"\""
+                            +" is not a Keystore but a "+found.GetType().Name,
+                            SigningKeystoreRef.GetUseKeystoreElem());
+                }
+                // From here on, null means that the name resolved to nothing.
                 if (SigningKeystore == null)
                 {
                     throw new KeystoreConfigException("No Keystore named \""+qname.GetFullname()+"\"",
@@ -137,22 +154,46 @@
             TrustModel.Validate();
 
             // SigningKeystore is set only by DereferenceObjects, so calling Validate before it
-            // throws here even for a complete configuration.
-            if (SigningKeystore != null)
-            {
-                SigningKeystore.Validate();
-            }
-            else
-            {
-                throw new KeystoreConfigException("No Signing Keystore specified.",
-                        XmlDsigSettingsElem);
-            }
+            // throws here even for a complete configuration. The message then says so.
+            if (SigningKeystore == null)
+            {
+                throw NewMissingKeystoreException();
+            }
+            SigningKeystore.Validate();
 
             DefaultSigParams.Validate();
             return;
         }
 
 
+        /**
+         * Builds the exception that explains why there is no signing keystore to validate.
+         * The reference is tested before the signingKeys element, because a reference is only
+         * ever read from inside such an element.
+         */
+        private KeystoreConfigException NewMissingKeystoreException()
+        {
+            if (SigningKeystoreRef != null)
+            {
+                // A keystore is configured, but it was never looked up or the lookup failed.
+                return new KeystoreConfigException("The signing Keystore named \""
+                        +SigningKeystoreRef.GetKeystoreQName().GetFullname()
+                        +"\" has not been resolved; DereferenceObjects must succeed before Validate.",
+                        SigningKeystoreRef.GetUseKeystoreElem());
+            }
+
+            if (SigningKeysElem != null)
+            {
+                return new KeystoreConfigException("The "+SIGNING_KEYS_TAG
+                        +" element has no useKeystore element.",
+                        SigningKeysElem);
+            }
+
+            return new KeystoreConfigException("No Signing Keystore specified.",
+                    XmlDsigSettingsElem);
+        }
+
+
         public virtual bool IsEnabled()
         {
             return IsEnabledFlag;
